The attachment-folder watch for a brain page can go stale and keep running unseen. If a page stops showing a brain, the watch on the brain it showed before keeps running. If a watch fails, for example because the folder was deleted or the change buffer overflowed, the page still counts as watched, so no new watch is ever set up for that brain. Two overlapping requests for the same page can also leave an extra watcher running that nothing disposes. Each page should always hold exactly one live watch, on the brain it currently shows.

`BeginMonitoringBrainPageAsync` keeps one `(BrainId, Watcher)` entry per `IInteractionContext` in `_watchers`. It returns early when the helper is not started or the page has no brain. It also returns early when the stored entry already has the current brain's id. Otherwise it stops the old watch, builds a `FileSystemWatcher` on the brain folder and stores it with `_watchers[brainPage] = (brain.Id, watcher)`. `HandlePlexRenderCompleteAsync` and `HandleBrainPageUpdatedAsync` both pass through to it when `monitor` is true, and the brain page calls them after every render and every brain update. So those calls are meant to keep the watch in line with what the page shows.

There are three ways a watcher gets left behind. First, `brain == null` is folded into the same early return as `!IsStarted`. A page that drops its brain therefore keeps the watcher on the old brain's folder, and that watcher keeps raising events. This goes against the promise to "move the watch to that brain".

Second, the helper never subscribes to `Error`. When the watched folder is removed, or the internal buffer overflows, the watcher stops reporting changes, but its entry stays in `_watchers` with the same `BrainId`. Every later render then hits the `current.BrainId == brain.Id` shortcut and returns, so the brain is never watched again while the page stays open.

Third, the tail of the method is not atomic. Two calls for the same page can both pass the lookup, both call `StopMonitoringBrainPage`, and both create a watcher. The plain indexer assignment then overwrites the first watcher without disposing it, and that orphan keeps watching with no owner.

Here are two examples. A page shows brain B1 with watcher W1, and then its brain becomes null. Today `HandleBrainPageUpdatedAsync(page, true)` returns at once and W1 keeps watching B1's folder. With the fix, W1 is removed from `_watchers` and disposed. In the second example, B1's folder is deleted outside the app while W1 watches it, and is later recreated. Today the entry `(B1, W1)` survives, every render returns through the shortcut, and nothing is reported again. With the fix, W1's `Error` handler removes that exact entry and disposes W1. The next render finds no entry, sees that the folder exists, and builds a fresh watcher.

For the null brain, I split the early return: `!IsStarted` still returns, and a null brain now calls `StopMonitoringBrainPage` before returning. I considered stopping every watch when the helper is not started, but watches can only exist after `StartAsync`, so that branch gains nothing.

For failures, I attach an `Error` handler that captures the page, the brain id and the watcher itself. It removes the entry through the key-and-value form of `TryRemove`, so it only drops the entry if it still holds exactly that pair. That matters because by the time a late error arrives, the page may already watch another brain, or a newer watcher for the same brain. Dropping that newer entry would be wrong. The tuple comparison uses the default equality of `Guid` and reference equality of the watcher, which is what I want. The handler also writes one line through the existing `logger.Info`, in the same form as `OnChanged`. It needs instance state, so unlike `OnChanged` it is not static. I don't re-create the watcher inside the handler. The folder may not exist at that moment, and the next render or update already rebuilds it through the normal path.

For the race, I swap the indexer for `AddOrUpdate` and have the update factory record the value it displaces. The factory can run more than once under contention, but the last recorded value is the one actually replaced. A value recorded in a failed attempt was already removed and disposed by whichever call took it out of `_watchers`, and disposing it again does no harm. After the swap I dispose the displaced watcher unless it is null or the new one. I considered locking around the whole method, but the class already relies on `ConcurrentDictionary` for its coordination, and a lock held around folder probing and watcher creation would be heavier than needed.

Nothing callers use changes shape. The public signatures, the return values and the stop method stay as they are. The class summary and the comment on `HandleBrainPageUpdatedAsync` get a sentence each so they describe the new behaviour. A test should set a page's brain to null after monitoring and check that its watcher is disposed. It should raise an error on a watcher and check that the next render creates a new one. It should also check that an error from an already replaced watcher leaves the current entry untouched.

@@ -19,6 +19,7 @@
 /// <summary>
 /// While a brain page is open, watches its brain's folder (<c>&lt;BrainDataDirectory&gt;/&lt;userId&gt;/&lt;brainId&gt;</c>)
 /// for attachment files that are added, changed or removed outside the app.
+/// A watch that fails is dropped and set up again the next time the page renders or updates its brain.
 /// </summary>
 public class DekuAttachmentSourceDirectoryVerifierHelper : IAttachmentSourceDirectoryVerifierHelper
 {
@@ -43,7 +44,13 @@
     public Task BeginMonitoringBrainPageAsync(IInteractionContext brainPage)
     {
         var brain = brainPage.Brain;
-        if (!IsStarted || brain == null) return Task.CompletedTask;
+        if (!IsStarted) return Task.CompletedTask;
+        if (brain == null)
+        {
+            // The page shows no brain any more; a watch on the brain it showed before must not outlive it.
+            StopMonitoringBrainPage(brainPage);
+            return Task.CompletedTask;
+        }
         if (_watchers.TryGetValue(brainPage, out var current) && current.BrainId == brain.Id) return Task.CompletedTask;
 
         StopMonitoringBrainPage(brainPage);
@@ -55,8 +62,19 @@
         watcher.Changed += OnChanged;
         watcher.Deleted += OnChanged;
         watcher.Renamed += OnChanged;
+        var brainId = brain.Id;
+        watcher.Error += (_, e) => OnWatcherError(brainPage, brainId, watcher, e);
         watcher.EnableRaisingEvents = true;
-        _watchers[brainPage] = (brain.Id, watcher);
+
+        // Another call for the same page may have stored a watcher since StopMonitoringBrainPage ran;
+        // whatever gets displaced here has to be disposed, or it keeps watching with nobody owning it.
+        (Guid BrainId, FileSystemWatcher Watcher) displaced = default;
+        _watchers.AddOrUpdate(brainPage, (brainId, watcher), (_, previous) =>
+        {
+            displaced = previous;
+            return (brainId, watcher);
+        });
+        if (displaced.Watcher != null && displaced.Watcher != watcher) displaced.Watcher.Dispose();
         return Task.CompletedTask;
     }
 
@@ -69,9 +87,19 @@
     public Task HandlePlexRenderCompleteAsync(IInteractionContext brainPage, bool monitor) =>
         monitor ? BeginMonitoringBrainPageAsync(brainPage) : Task.CompletedTask;
 
-    /// <summary>After the page switched or reloaded its brain: move the watch to that brain.</summary>
+    /// <summary>After the page switched or reloaded its brain: move the watch to that brain, or drop it when the page shows none.</summary>
     public Task HandleBrainPageUpdatedAsync(IInteractionContext brainPage, bool monitor) =>
         monitor ? BeginMonitoringBrainPageAsync(brainPage) : Task.CompletedTask;
+
+    /// <summary>
+    /// A watcher that fails (its folder was removed, or its buffer overflowed) raises no further events.
+    /// Forget it, so that the next render or brain update of the page sets up a new one.
+    /// </summary>
+    private void OnWatcherError(IInteractionContext brainPage, Guid brainId, FileSystemWatcher watcher, ErrorEventArgs e)
+    {
+        logger.Info(LogMessage.Create($"Attachment folder watch failed for brain {brainId}: {e.GetException()?.Message}"));
+        if (_watchers.TryRemove(KeyValuePair.Create(brainPage, (brainId, watcher)))) watcher.Dispose();
+    }
 
     private static void OnChanged(object sender, FileSystemEventArgs e)
     {
